A conquest matching slot has an HP area, but it is hidden at start-up and never comes back, so players cannot see how worn down a hero is. Let a hero slot show its remaining HP as text and gauge when the matching screen knows it, and let that HP be changed while the slot is on display. Heroes at 30 percent or less should stand out, and fallen ones should look out of action. HP must survive a refresh and never leak into the next hero or a ban slot. Slots given no HP stay as today, and a slot built without an HP area must not fail.

The slot already owns everything needed to draw HP: a parent object, a label and a gauge. Yet `OnInitialize` switches `_hpParent` off, and the comment beside it says outright that this class never shows it again. The widgets are there, but no path leads to them. That is the gap: the class has no notion of HP, so a screen that knows the value has nowhere to put it.

The cause is in the entry points. `ShowHeroSlot` takes only a `HeroSlot`, and `ShowBanSlot` takes only an index. I don't want to guess at an HP property on `HeroSlot`, and remaining HP in a conquest is probably a property of the current match rather than of the owned hero anyway. So the value should come in from the caller, as a current and a maximum number.

I add an overload, `ShowHeroSlot(hero, hp, maxHp)`, and turn the existing one into a call to it with zeros. Zero maximum means no HP is known, which keeps the area hidden. Anything that passes only a hero therefore compiles as before and gets a slot without HP. An optional parameter pair would read similarly, but a separate overload lets me say clearly what leaving HP out means.

HP can also change while the list is open, so there is a `SetHp` for a slot that is already drawn. It could call `RefreshUI`, but that runs the whole clear and fill again, portrait included, for the sake of two numbers. Instead it stores the values and calls the same `UpdateHp` that the fill uses. One drawing routine serves both paths, so they cannot drift apart.

Storage and drawing have to be separate because `OnRefreshUI` starts with `Clear`. If `Clear` forgot the HP, every refresh would lose it, and so would an initialisation that happens after the values are handed over. So `Clear` only marks the hero as not drawn and hides the area, while `_currentHp` and `_maxHp` stay put until the next show call or `SetHp` replaces them.

The `_heroFilled` flag is what decides whether HP may appear. Checking `_hero` alone would not do: after an outside call to `Clear` the hero reference is still set, and a late `SetHp` would bring a gauge up over a blank slot. With the flag, such a call just remembers the numbers, and the next refresh draws them together with the hero. Only the hero fill sets the flag, so a ban slot never shows HP, even if someone calls `SetHp` on it after it has been drawn.

Leaking between occupants is the other risk, since one slot object can be given a new hero or a ban. Each show call overwrites the stored pair: the single-argument `ShowHeroSlot` and `ShowBanSlot` both store zeros. This means `SetHp` has to come after the show call, not before it, and I state that in its summary because the wrong order silently drops the value.

Take a hero with 300 of 1000 HP. Today the best a caller can do is `ShowHeroSlot(hero)`, and the HP area stays off. With the overload, the label reads "300/1000", the gauge is set to 0.3, and the label takes the warning tint because the threshold is inclusive. If `SetHp(0, 1000)` follows, the label reads "0/1000", the gauge drops to 0, and the portrait and both icons go dark. `SetHp(600, 1000)` after that brings "600/1000", a gauge of 0.6 and every original colour back.

Input needs a little care. HP above the maximum is clamped, so 1500 of 1000 shows as "1000/1000" rather than pushing the gauge past full, and a negative value becomes 0. A maximum of zero or less counts as unknown, which also keeps the division safe. A hero with 1 HP out of 100000 has a gauge that looks empty, so the fallen state tests the stored number against zero and not the ratio.

For the colours I multiply the widget's own colour by a tint and remember what was there. Writing plain white back on recovery would be simpler, but it would wipe out whatever colour the prefab gives these widgets. The saved colour is taken only on the change from normal to tinted. Without that guard a second `SetHp` at low HP would save the already tinted colour, and the label would darken step by step and never recover.

Two things about tinting still have to be checked. `UpdateHp` runs last in the hero fill, after the portrait is set, but if `SetHeroIllust_Tex` finishes loading later and writes the colour itself, the dimming could be lost. And a multiplied tint barely shows on a very dark label; the HP label is probably light, though that is a matter of looking at the prefab.

Hiding moves from `OnInitialize` into `UpdateHp`, which `Clear` calls. The matching list calls `OnInitialize` on its items directly, after `SetEnemy`, so the area must still be off at that point, and it is, because the flag is false. One difference is that a slot with no `_hpParent` used to hit a null reference during initialisation. It now initialises and simply has no HP area, which fits the null checks on the other roots.

The header comment and the note in `OnInitialize` both need to change, the latter because its claim that HP is never shown stops being true. I also extend the comment in `OnRefreshUI`, since it isn't obvious there that the clear keeps the stored HP. The new names all sit beside the existing ones, and the tints and threshold are private, so no serialized field is introduced and existing prefabs need no new wiring.

A test should pin the states a user can tell apart. A hero shown without HP has an inactive HP area; 300 of 1000 gives the text, the gauge value and the label tint, while 301 of 1000 gives no tint. Zero dims the portrait and icons, and raising HP restores the exact starting colours even after several low updates in a row. Then come the lifetime cases: HP is still there after a refresh, gone after showing another hero without HP or a ban, and not drawn when `SetHp` follows `Clear` until the slot refreshes.

@@ -4,6 +4,10 @@
  * source, reset the other and make the element visible. On refresh, the element clears all its
  * roots and then fills in whichever source is set. Ban slots hide the detail root and set only the
  * attribute, the battle type and the portrait.
+ *
+ * A hero slot can also carry remaining HP, given with the hero or later through SetHp. The HP is
+ * stored apart from what is drawn, so it survives a refresh, and each Show call replaces it. Low HP
+ * tints the HP label, and a fallen hero has its portrait and icons dimmed. Ban slots show no HP.
  */
 using UnityEngine;
 
@@ -41,6 +45,16 @@
 	public GameObject _enchantBack = null;
 
 	/// <summary>
+	/// At this share of the maximum HP or below, the HP label takes the warning tint.
+	/// </summary>
+	private const float LowHpRate = 0.3f;
+
+	// Tints are multiplied with the color the widget already has.
+	private static readonly Color LowHpTint = new Color(1f, 0.35f, 0.35f, 1f);
+
+	private static readonly Color FallenTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
 	/// A non-empty _hero takes precedence, and _banHeroIndex is used only when it is positive. An
 	/// index of 0 means no ban slot.
 	/// </summary>
@@ -48,14 +62,52 @@
 
 	private int _banHeroIndex = 0;
 
+	/// <summary>
+	/// Remaining and maximum HP of the hero. A maximum of 0 means that no HP is known, and the HP
+	/// area stays hidden.
+	/// </summary>
+	private int _currentHp = 0;
+
+	private int _maxHp = 0;
+
+	/// <summary>
+	/// True while a hero is drawn in the slot. HP is shown only then.
+	/// </summary>
+	private bool _heroFilled = false;
+
+	private bool _lowHpShown = false;
+
+	private bool _fallenShown = false;
+
+	// Colors from before tinting. Each is valid only while its tint is shown.
+	private Color _hpColor = Color.white;
+
+	private Color _portraitColor = Color.white;
+
+	private Color _attributeColor = Color.white;
+
+	private Color _battleTypeColor = Color.white;
+
 	public void SetEnemy(bool isEnemy)
 	{
 	}
 
+	/// <summary>
+	/// Shows the hero without any HP.
+	/// </summary>
 	public void ShowHeroSlot(HeroSlot hero)
+	{
+		this.ShowHeroSlot(hero, 0, 0);
+	}
+
+	/// <summary>
+	/// Shows the hero with its remaining HP. A maxHp of 0 or less leaves the HP area hidden.
+	/// </summary>
+	public void ShowHeroSlot(HeroSlot hero, int hp, int maxHp)
 	{
 		_hero = hero;
 		_banHeroIndex = 0;
+		this.StoreHp(hp, maxHp);
 		SetVisible(true);
 	}
 
@@ -63,11 +115,15 @@
 	{
 		_hero = null;
 		_banHeroIndex = heroIndex;
+		this.StoreHp(0, 0);
 		SetVisible(true);
 	}
 
 	public void Clear()
 	{
+		// Hides the HP area and takes the tints off. The stored HP is kept for the next refresh.
+		this._heroFilled = false;
+		this.UpdateHp();
 		if (this._heroRoot != null)
 		{
 			this._heroRoot.SetActive(false);
@@ -85,15 +141,25 @@
 	public override void OnInitialize()
 	{
 		base.OnInitialize();
-		// Every root starts hidden. The HP area is hidden here and is never shown by this class.
+		// Every root starts hidden, and so does the HP area until a hero with known HP is drawn.
 		this.Clear();
-		this._hpParent.SetActive(false);
 	}
 
 	public override void OnShow()
 	{
 		base.OnShow();
 		this.RefreshUI();
+	}
+
+	/// <summary>
+	/// Changes the HP of the hero in this slot without redrawing the rest. Call it after
+	/// ShowHeroSlot, because every Show call replaces the stored HP. If no hero is drawn yet, the
+	/// HP appears with the next refresh that draws one.
+	/// </summary>
+	public void SetHp(int hp, int maxHp)
+	{
+		this.StoreHp(hp, maxHp);
+		this.UpdateHp();
 	}
 
 	public void SetBanMark(bool show)
@@ -181,6 +247,89 @@
 			}
 			this._portrait.transform.localPosition = new Vector3(portraitX, portraitY, z);
 		}
+		// This comes last, so that the tints go on after the icons and the portrait are set.
+		this._heroFilled = true;
+		this.UpdateHp();
+	}
+
+	private void StoreHp(int hp, int maxHp)
+	{
+		if (maxHp <= 0)
+		{
+			this._currentHp = 0;
+			this._maxHp = 0;
+			return;
+		}
+		this._currentHp = Mathf.Clamp(hp, 0, maxHp);
+		this._maxHp = maxHp;
+	}
+
+	private void UpdateHp()
+	{
+		bool showHp = this._heroFilled && this._maxHp > 0;
+		if (this._hpParent != null)
+		{
+			this._hpParent.SetActive(showHp);
+		}
+		if (!showHp)
+		{
+			this.SetLowHp(false);
+			this.SetFallen(false);
+			return;
+		}
+		float rate = (float)this._currentHp / this._maxHp;
+		if (this._hp != null)
+		{
+			this._hp.text = string.Format("{0}/{1}", this._currentHp, this._maxHp);
+		}
+		if (this._hpGauge != null)
+		{
+			this._hpGauge.value = rate;
+		}
+		this.SetLowHp(rate <= LowHpRate);
+		// The fallen state goes by the HP itself, since a tiny rate can still mean a living hero.
+		this.SetFallen(this._currentHp == 0);
+	}
+
+	private void SetLowHp(bool low)
+	{
+		// Only a change of state may touch the color, or a tinted color would be saved as the
+		// original one.
+		if (this._lowHpShown == low)
+		{
+			return;
+		}
+		this._lowHpShown = low;
+		this.SetTint(this._hp, LowHpTint, low, ref this._hpColor);
+	}
+
+	private void SetFallen(bool fallen)
+	{
+		if (this._fallenShown == fallen)
+		{
+			return;
+		}
+		this._fallenShown = fallen;
+		this.SetTint(this._portrait, FallenTint, fallen, ref this._portraitColor);
+		this.SetTint(this._attribute, FallenTint, fallen, ref this._attributeColor);
+		this.SetTint(this._battleType, FallenTint, fallen, ref this._battleTypeColor);
+	}
+
+	private void SetTint(UIWidget widget, Color tint, bool tinted, ref Color original)
+	{
+		if (widget == null)
+		{
+			return;
+		}
+		if (tinted)
+		{
+			original = widget.color;
+			widget.color = original * tint;
+		}
+		else
+		{
+			widget.color = original;
+		}
 	}
 
 	private void UpdateBanSlot()
@@ -237,7 +386,7 @@
 	{
 		this.Clear();
 		// A hero slot takes priority over a ban index. When neither is set, the slot stays
-		// cleared.
+		// cleared. Clear keeps the stored HP, so a hero slot draws it again here.
 		if (this._hero != null && !this._hero.IsEmpty())
 		{
 			this.UpdateHeroSlot();
